The number converter shows small non-zero values as plain zero. With two decimals, a reading of 0.000015 appears as 0.00, so an operator cannot tell it from a true zero, and converting that text back yields 0. We want an opt-in choice, made on each converter instance, under which a non-zero number that would appear as all zeros is shown in exponent notation with the same number of decimals. Everything else, including a real zero, keeps its fixed-point text. Converters that do not opt in must give exactly the text they give today.

Convert ends in a single fixed-point format: it builds an "f" format string from the decimal count, applies it and lowercases the result. The comment above that line describes the good case, where 1.5E-05 with 6 decimals reads 0.000015. The bad case is the same number with a smaller count. With 2 decimals every significant digit lies past the cut-off and the text is 0.00.

The cause is that a fixed number of decimals sets an absolute resolution, while a double can hold values far below it. Rounding 1.237 to 1.24 loses a little precision; rounding 1.5E-05 to 0.00 loses the whole value, including the fact that there is one. The loss also travels the other way, because ConvertBack parses whatever text it receives, and 0.00 can only become 0. A field that displays the number and then writes its text back would therefore replace a small value with zero.

I want the new behaviour off by default. GPieGraph, GComboBox and GMatrixGrid pass their own number of decimals, while GAlarm, TagTreeModel and ReportUtil pass null and take the project setting. Some of these probably have limited room for text or feed the result into further work, and the trend code in Pena uses the converter for what it calls a rounded value. An exponent turning up there unasked would be a surprise, so a bool property, ExponentForSmallValues, starts as false and the old text is returned untouched.

I considered carrying the choice in the converter parameter, for instance as a suffix on the decimal count. That would give a plain integer a small syntax of its own, and code callers that pass an int today would have to build a string. A property on the instance leaves the parameter's meaning alone, can be set in XAML where the converter is declared as a resource, and reads clearly in an object initializer. The price is that a view wanting both styles needs two instances, which seems cheap.

Raising the number of decimals is not a substitute. Whatever count is picked, some smaller value still falls below it, and every ordinary number in the same column grows a tail of zeros. Switching to a general format would change how ordinary numbers look as well. The exponent should appear only where the fixed-point text says nothing.

To decide that, I compare the number with its own fixed-point text rather than with a computed threshold such as half a unit in the last decimal. A threshold has to repeat the formatter's rounding rule exactly at the boundary, and Math.Round accepts at most 15 digits while a format can ask for more. Parsing the finished text and checking for zero follows whatever the formatter did. Both steps use the current culture, so a comma separator is read the same way it was written.

Take 1.5E-05 with 2 decimals in a culture that uses a point. Today the result is 0.00, and with the property left off it stays 0.00. With it on, the fixed text parses to 0 while the number is not 0, so the result is 1.50e-005. The three exponent digits come from the standard "e" format, which I accept rather than building a custom pattern. With 6 decimals the fixed text is 0.000015, which is not zero, so both settings return it.

The edges follow from the same check. A real zero is excluded first and stays 0.00. A negative value such as -0.004 with 2 decimals becomes -4.00e-003, and it does not matter whether the runtime writes its fixed form with or without a minus sign, since both parse to zero. A value of 0.006 rounds to 0.01 and is left alone. NaN and the infinities never parse to zero, so they keep their present text; if some fixed text does not parse at all, the helper answers false and the fixed form is used.

ConvertBack needs no new logic. The default styles of double.TryParse for a double allow an exponent, so 1.50e-005 comes back as 1.5E-05 where 0.00 came back as 0. It is still only as precise as the decimals shown, as with any text from Convert. I do want a comment at that parse, because the new text now depends on it and someone narrowing the number styles later should know.

Tests should pin the default first: 1.5E-05 with 2 decimals still gives 0.00 on a plain instance. With the property on they should cover the exponent text, a true zero, a small negative, a value that rounds up to the last decimal, and NaN. A round trip through ConvertBack is worth checking under both a point culture and a comma culture, since the separator appears in the exponent text too.

@@ -1,6 +1,8 @@
 /*
  * Converts between numbers and fixed-point text. Convert parses the value and formats it with a
- * decimal count taken from the parameter or from ProjectSettingsHandler.Decimals. ConvertBack
+ * decimal count taken from the parameter or from ProjectSettingsHandler.Decimals. With
+ * ExponentForSmallValues set, a non-zero value that this format would show as zero comes out in
+ * exponent notation instead. ConvertBack
  * rewrites the decimal separator to the current culture's one before parsing to double.
  * getDecimalCount estimates how many fractional digits a double shows, capped at 14.
  */
@@ -13,6 +15,16 @@
 {
     public class ExponentialToDoubleConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, Convert shows a non-zero number in exponent notation if its fixed-point text
+        /// would contain only zeros. The number of decimals is the same in both notations.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that 1.5E-05 with 2 decimals gives 0.00. When on, it gives
+        /// 1.50e-005. Zero itself and all numbers that keep a significant digit are not affected.
+        /// </remarks>
+        public bool ExponentForSmallValues { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double valueDouble;
@@ -30,7 +42,14 @@
 
             // Fixed-point format drops exponent notation, e.g. 1.5E-05 with 6 decimals gives
             // 0.000015 in the current culture's separator.
-            return string.Format("{0:f" + decimals.ToString() + "}", valueDouble).ToLower();
+            string fixedText = string.Format("{0:f" + decimals.ToString() + "}", valueDouble).ToLower();
+
+            // With too few decimals nothing of a small number is left, e.g. 1.5E-05 with 2 decimals
+            // gives 0.00. Exponent notation keeps its leading digits visible.
+            if (ExponentForSmallValues && isShownAsZero(valueDouble, fixedText))
+                return string.Format("{0:e" + decimals.ToString() + "}", valueDouble);
+
+            return fixedText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -56,10 +75,31 @@
                     stringValue = stringValue.Replace(",", ".");
             }
 
+            // The default number styles allow an exponent, so the text that Convert gives with
+            // ExponentForSmallValues set, e.g. 1.50e-005, is read back as a number too.
             if (!double.TryParse(stringValue, out doubleValue))
                 return value;
             else
                 return System.Convert.ToDouble(doubleValue);
+        }
+
+        // Tells whether a non-zero number has lost all its significant digits in its fixed-point
+        // text. The text itself is examined, so the answer follows the rounding that the format
+        // has applied, whatever the number of decimals.
+        private static bool isShownAsZero(double valueDouble, string fixedText)
+        {
+            double shownValue;
+
+            // A real zero is shown correctly.
+            if (valueDouble == 0)
+                return false;
+
+            // Text that cannot be read back is left in fixed-point format.
+            if (!double.TryParse(fixedText, out shownValue))
+                return false;
+
+            // Also true for a negative zero; never true for NaN or the infinities.
+            return shownValue == 0;
         }
 
         public static int getDecimalCount(double? doubleValue, CultureInfo culture)
